When an increment or decrement stands alone as a statement, such as `i++;`, the operator still produces all three replacements. Nothing reads the value there, so `++i;` behaves exactly like the source and no test can ever kill it, while `--i;` and `i--;` are the same mutant twice. This drags down the mutation score and wastes runs. For such statements, please produce only the one mutant that reverses the direction, so fewer mutants are reported for them. Where the value is used, the three replacements and their order should stay as they are.

PrepareMutationQueue looks only at the operator it is given. It queues every one of the four forms that differs from that operator, always three entries, and never asks where the expression sits. That is right when the value is read, because prefix and postfix then hand different values to the surrounding code. It is wrong when the expression is a whole statement, because the only effect left is the change to the variable.

Take `i++;` as a statement. Today the queue becomes Increment, Decrement, PostDecrement, so the first mutant is `++i;`. That behaves the same as the source, and a surviving mutant of this kind tells the user nothing about their tests. The next two, `--i;` and `i--;`, behave the same as each other, so the second costs a run without adding information. Of three mutants, one is useful. With the new lines the queue holds only PostDecrement, and the single mutant is `i--;`.

Now take `x = i++;`. The parent of the unary expression is the assignment and not the statement, so the value counts as used. The queue is still Increment, Decrement, PostDecrement in that order, and the mutants are `x = ++i`, `x = --i` and `x = i--`. All three can give different results there, so none of them should go.

To tell the cases apart I check whether the parent node is an ExpressionStatement. Only the direct parent matters: anything in between, such as an index, an argument or an assignment, receives the value. The third part of a `for` loop is probably held in the same kind of statement node, in which case `for (...; i++)` benefits too, but that should be confirmed with the parser. A lambda body such as `() => i++` has a different parent and keeps all three replacements. That is the cautious side, since the syntax alone does not say whether the delegate returns the value.

For the one replacement I keep the position and reverse the direction: `i++` becomes `i--`, and `++i` becomes `--i`. Either decrement would do in behaviour, but keeping the position makes the mutant the smallest change from the source and easy to read. I considered dropping these expressions when candidates are collected, but that would also lose the useful mutant. Filtering belongs where the queue is built, since that is where the replacements are chosen.

The completion check has to change as well. It compares currentMutation with 3, which silently assumes a queue of three. With a single entry the count would stop at 1: the next call would neither restore the operator nor refill the queue, and Dequeue on an empty queue throws InvalidOperationException. I therefore test that at least one mutation has been applied and that the queue is empty. For a three-entry queue this becomes true at the same moment as before, after the third replacement. The first half of the condition is needed because the queue is also empty before a candidate has been started, and at that point there is no saved operator to put back.

The decision about the parent is made only when currentMutation is 0, together with saving the operator in unaryOperTemp. Swapping Op does not move the node in the tree, so the answer could not change between replacements anyway. The visible effect is a lower number of mutants for code with many standalone increments, so totals and scores from earlier runs will not be directly comparable. I think that is the point of the request and not something to hide behind a switch.

A test should pin down four things. `i++;` gives exactly one mutant, `i--;`, and each of the other three forms gives its own opposite. `x = i++;` still gives three mutants in the present order. A source with a standalone increment followed by one whose value is used gives one mutant and then three, which exercises the hand-over between queues of different length. Finally, the first operator must be back to its source form by the time the second expression is mutated.

@@ -1,6 +1,8 @@
 /*
  * Finds increment and decrement operators applied to numeric operands and swaps each one, in turn,
- * for every other increment or decrement form, applying one mutation per traversal. While the tree
+ * for every other increment or decrement form, applying one mutation per traversal. An operator
+ * whose result is unused is swapped only for its opposite, because the prefix and postfix forms
+ * behave alike there. While the tree
  * is walked, VisitUnaryOperatorExpression collects candidates. After the walk,
  * VisitCompilationUnit picks the candidate at candidateCounter and sets its next replacement
  * operator from opQueue. It then records the affected line range and sets application. The fields
@@ -77,9 +79,9 @@
             base.VisitCompilationUnit(compilationUnit, data);
             finished = true;
 
-            // A count of 3 means the three queued replacements are used up, so the original
-            // operator is put back before moving on to the next candidate.
-            if(currentMutation == 3)
+            // An empty queue after at least one mutation means the candidate's replacements are
+            // used up, so the original operator is put back before moving on to the next candidate.
+            if(currentMutation > 0 && opQueue.Count == 0)
             {
                 UnaryOperatorExpression candidate = Candidates[candidateCounter] as UnaryOperatorExpression;
                 candidate.Op = unaryOperTemp;
@@ -97,11 +99,12 @@
             UnaryOperatorExpression op = Candidates[candidateCounter] as UnaryOperatorExpression;
 
             // The queue is filled only on a candidate's first mutation. For example, a
-            // PostIncrement original queues Increment, Decrement and PostDecrement, so this call
-            // applies Increment and sets currentMutation to 1.
+            // PostIncrement original whose value is used queues Increment, Decrement and
+            // PostDecrement, so this call applies Increment and sets currentMutation to 1. As a
+            // statement of its own it queues only PostDecrement.
             if(currentMutation == 0)
             {
-                PrepareMutationQueue(op.Op);
+                PrepareMutationQueue(op.Op, IsResultUnused(op));
                 unaryOperTemp = op.Op;
             }
             op.Op = opQueue.Dequeue();
@@ -205,12 +208,42 @@
         }
 
         /// <summary>
-        /// Enqueues the three forms that differ from baseOperator, in the fixed order Increment,
-        /// Decrement, PostIncrement, PostDecrement. Since candidates always hold one of these four,
-        /// exactly three entries are queued.
-        /// </summary>
-        private void PrepareMutationQueue(UnaryOperatorType baseOperator)
-        {
+        /// Checks whether the expression is a statement of its own, so that nothing reads its
+        /// value. This holds for `i++;` but not for `x = i++;` or `a[i++]`.
+        /// </summary>
+        private bool IsResultUnused(UnaryOperatorExpression unaryOperatorExpression)
+        {
+            return unaryOperatorExpression.Parent is ExpressionStatement;
+        }
+
+        /// <summary>
+        /// Gives the operator that changes the operand in the other direction from the same
+        /// position, for example PostDecrement for PostIncrement.
+        /// </summary>
+        private UnaryOperatorType GetOppositeOperator(UnaryOperatorType baseOperator)
+        {
+            if (baseOperator == UnaryOperatorType.Increment)
+                return UnaryOperatorType.Decrement;
+            if (baseOperator == UnaryOperatorType.Decrement)
+                return UnaryOperatorType.Increment;
+            if (baseOperator == UnaryOperatorType.PostIncrement)
+                return UnaryOperatorType.PostDecrement;
+            return UnaryOperatorType.PostIncrement;
+        }
+
+        /// <summary>
+        /// Enqueues only the opposite operator when the result is unused. Otherwise enqueues the
+        /// three forms that differ from baseOperator, in the fixed order Increment, Decrement,
+        /// PostIncrement, PostDecrement.
+        /// </summary>
+        private void PrepareMutationQueue(UnaryOperatorType baseOperator, bool resultUnused)
+        {
+            if (resultUnused)
+            {
+                opQueue.Enqueue(GetOppositeOperator(baseOperator));
+                return;
+            }
+
             if (baseOperator != UnaryOperatorType.Increment)
                 opQueue.Enqueue(UnaryOperatorType.Increment);
             if (baseOperator != UnaryOperatorType.Decrement)
